Every real-money store level lowercases its reward currency string up to three times while parsing, allocating a fresh string for each comparison. Items without a reward currency pay this cost too. Store definitions are parsed for every level of every item, so this path should do the least work it can. The accepted values and the resulting reward types must not change.

When the currency type is REAL_MONEY, FromXML reads the reward_currency attribute and runs it through an if/else-if chain. Each branch calls rewardCurrencyStr.ToLower() again before comparing with "gold", "crystal" and "coin_doubler". An unrecognised or missing value therefore lowercases the same text three times and throws away three new strings. Store setup builds one StoreItemProperties per level node, and the store item and store manager code build them in loops. This is pure allocation churn on a path that runs for every real-money level. The most common non-matching case, an empty attribute, still goes through all three calls.

I want to lower the string at most once and branch on the result. I'm moving the mapping into a small private static method that takes the raw value and the current reward type and returns the reward type to store. A string switch compares the lowered value against the same three literals with ordinary string equality, exactly as the == chain does. I also return the fallback straight away when the value is empty, so the empty case does no lowering at all. I considered comparing with OrdinalIgnoreCase and no allocation at all. I'm rejecting it because ToLower() uses the current culture. Under some cultures "COIN_DOUBLER" lowers to something other than "coin_doubler", and an ordinal ignore-case match would then accept input that is rejected today. Keeping ToLower() with the same call shape keeps that behaviour.

The method gets m_realMoneyRewardType as its fallback and returns it for anything unrecognised. The field keeps its enum default in every case where it kept it before, and the "keeps the enum default" comment stays true at the call site. The remark that "GOLD" and "Gold" both match moves into the method's summary, next to the code it describes. A null value would still throw, on the Length check, just as the first ToLower() throws now. GetAttributeString is called with string.Empty as its default and probably never returns null anyway. The rest of the REAL_MONEY case stays as it is, including the reward_amount read and the promo_text read after the chain. No public member changes, so the store manager gets the same realMoneyRewardType values as before.

Take "Coin_Doubler". Today it is lowered three times, to "coin_doubler" each time, and the third comparison sets COIN_DOUBLER. With the new method it is lowered once and the switch returns COIN_DOUBLER. With an empty reward_currency, the present code makes three ToLower() calls and leaves the default. The new code returns the default without lowering. "Diamond" is lowered three times now and once afterwards, and both leave the default.

A test should build REAL_MONEY nodes with reward_currency values "GOLD", "Gold", "crystal", "COIN_DOUBLER", "Diamond" and no attribute at all. It should assert the resulting realMoneyRewardType for each, with the last two equal to the enum default. It should also check that a GOLD-priced node leaves the reward type at its default.

@@ -44,14 +44,8 @@
 			m_currencyType=CurrencyType.REAL_MONEY;
 			m_realMoneyReward=XMLHelper.GetAttributeInt(node,"reward_amount",0);
 			string rewardCurrencyStr=XMLHelper.GetAttributeString(node,"reward_currency",string.Empty);
-			// The comparison is on lowercase text, so "GOLD" and "Gold" both match. Any other
-			// value keeps the enum default reward type.
-			if(rewardCurrencyStr.ToLower()=="gold")
-				m_realMoneyRewardType=RealMoneyStoreRewardType.GOLD;
-			else if(rewardCurrencyStr.ToLower()=="crystal")
-				m_realMoneyRewardType=RealMoneyStoreRewardType.CRYSTALS;
-			else if(rewardCurrencyStr.ToLower()=="coin_doubler")
-				m_realMoneyRewardType=RealMoneyStoreRewardType.COIN_DOUBLER;
+			// Any unrecognised value keeps the enum default reward type.
+			m_realMoneyRewardType=ParseRewardType(rewardCurrencyStr,m_realMoneyRewardType);
 
 			// For non-REAL_MONEY items promoText stays at its string.Empty initializer.
 			m_promoText=XMLHelper.GetAttributeString(node,"promo_text",string.Empty);
@@ -77,6 +71,26 @@
 		m_win8StoreId=XMLHelper.GetAttributeString(node,"win8_store_id",string.Empty);
 		m_newTier=XMLHelper.GetAttributeBool(node,"new_tier",false);
 	}
+	/// <summary>
+	/// The comparison is on lowercase text, so "GOLD" and "Gold" both match. The value is
+	/// lowered once instead of once per candidate, and an empty value returns at once.
+	/// </summary>
+	private static RealMoneyStoreRewardType ParseRewardType(string value, RealMoneyStoreRewardType fallback)
+	{
+		if(value.Length==0)
+			return fallback;
+		switch(value.ToLower())
+		{
+		case "gold":
+			return RealMoneyStoreRewardType.GOLD;
+		case "crystal":
+			return RealMoneyStoreRewardType.CRYSTALS;
+		case "coin_doubler":
+			return RealMoneyStoreRewardType.COIN_DOUBLER;
+		default:
+			return fallback;
+		}
+	}
 	public string description { get { return m_description; } }
 	public string icon { get { return m_icon; } }
 	public float price { get { return m_price; } }
